The flyout half of the tool tests stops short. The save-and-reload check confirms only that the reloaded tool keeps its ID and its stock tool. Whether it is still a flyout, still enabled, and still tied to the same shape package and current shape is never checked. The package holds two tools, but only the first is ever made current. A loader that quietly falls back to the package's first tool would therefore pass unnoticed. Disabling a flyout is not covered either. The tests should pin these flyout behaviours down, including across a save and reload.

The test class exercises tools made from a stock tool. Folder() writes a stock catalog with one stock tool, and a second catalog whose child 0 is a palette and whose child 1 is a package holding two tools. The first tool's ID is kept in ShapeId. The second appears only as a bare literal ending in a5 inside the catalog text. The main test builds a tool, adds it to the palette, switches it to a flyout, assigns the package as its ShapePackage, and picks the package's first tool as CurrentShape. It then saves, unloads and reloads the catalogs.

After the reload, the test asserts only two things about the loaded tool: its ID equals the original's, and its StockTool still has StockToolId. Everything the test just configured goes unchecked after the round trip: the ToolType of Flyout, the enabled flyout, the shape package, and the current shape. If saving dropped the flyout settings entirely, the test would still pass. That is the main gap. Persisting the flyout link is the point of setting it before saving, so the test should check it.

Checking the current shape after reload has a subtlety. The test selects the package's first child. A loader that ignores the stored current shape and defaults to the package's first tool would produce the same CurrentShapeGuid. So the first child alone cannot show that the choice was really persisted. Telling the cases apart needs a tool whose current shape is the second child, which then has to come back as the second child after reload.

That calls for a name for the second shape. Today it lives only as a literal in the catalog string. I want a SecondShapeId constant next to ShapeId, with Folder() building its catalog text from it. The resulting text is unchanged character for character: "    tool " + SecondShapeId + "\n" gives the same line the literal gives now. Folder's output and every existing expectation stay as they are.

The new cases all need the same setup: a tool from the stock tool, added to the palette, typed as Flyout, flyout enabled, package assigned. Repeating those five steps in each test invites drift. In particular, the order matters: ToolType must be Flyout before EnableFlyout, because ToolRulesThrow shows that EnableFlyout on a Normal tool throws. I will put that sequence into one small static helper beside FirstStockTool. Its summary will state what it assumes about the catalog's children and in which order it does things. I considered refactoring the existing main test to use the helper too. That test, however, asserts between each step (the AddChild index, IsFlyoutEnabled, the package ID), and folding them away would loosen it. So the main test keeps its explicit steps.

The main test's reload check gains four assertions: loaded.ToolType equals ToolType.Flyout, loaded.IsFlyoutEnabled is true, loaded.ShapePackage.ID equals package.ID, and loaded.CurrentShapeGuid equals new Guid(ShapeId). The comment above it currently says the tool is found again "still linked to its stock tool". I will extend it so it also names the flyout state, package and current shape, since it would otherwise describe less than the code checks. The package variable is still in scope from before the save, and its ID is a value captured from the pre-reload object. The comparison therefore checks the stored link, not object identity.

A second new test, FlyoutShapeSwitchesWithinPackage, covers selection inside the package without any reload. It makes the first child current and expects CurrentShapeGuid to be new Guid(ShapeId). It then makes the second child current and expects both CurrentShapeGuid and CurrentShape.ID to equal new Guid(SecondShapeId). At present nothing shows that CurrentShape can move at all once set. A tool that accepted only its first assignment would go undetected. The same test then calls EnableFlyout(false) and expects IsFlyoutEnabled to read false, with the shape package still assigned. The existing tests only ever call EnableFlyout(true), so the off switch is not covered.

A third test, SecondShapeSurvivesReload, builds its tool through the helper, picks the second child, and runs the same save, unload and load cycle the main test uses. It finds the tool again as child 0 of the palette and expects its CurrentShapeGuid and CurrentShape.ID to be new Guid(SecondShapeId). Take this concrete input. The current shape is the a5 tool. After reload, the present suite checks nothing about shapes. A loader that defaults to the first package tool would report ShapeId there, the ...0002 GUID. The new assertion expects ...00a5 and fails on that loader.

ToolRulesThrow gets a small sharpening too. After the package is accepted and a foreign tool is refused as the current shape, the test checks that CurrentShape is null and CurrentShapeGuid is empty. It does not check that the refusal left the accepted package in place. A refusal that also reset the shape package would pass. I will assert that tool.ShapePackage.ID still equals catalog.GetChild(1).ID, and append that clause to the comment, which describes the aftermath of the refusal.

The header comment at the top lists what the class covers and describes Folder(). It should now also mention switching between the package's two tools and the flyout settings surviving a reload. Otherwise it would understate the class.

No existing assertion is dropped or weakened. The new assertions only add expectations, each resting on behaviour the existing tests already set up: flyout typing, package assignment, current-shape selection, and the save/unload/load cycle. Each new test opens its own Folder() in a using block, as the existing ones do, so every test starts from a freshly written catalog folder and loaded manager. Nothing leaks from one test to the next. Each new test reaches the same catalog through ToolPaletteManager.Manager.Catalogs[0], which Folder() loads.

@@ -1,6 +1,7 @@
 /*
  * Checks tools made from stock tools: creating them, placing them in a palette, switching them to
- * flyouts tied to a shape package, and saving and loading them. Folder() writes one stock catalog
+ * flyouts tied to a shape package, switching between the package's tools as the current shape,
+ * and saving and loading them with their flyout settings intact. Folder() writes one stock catalog
  * holding a single stock tool. It also writes one catalog whose children are a palette (child 0)
  * and a package (child 1) holding two tools, then loads the manager. The second test pins down
  * which of these property settings are rejected with AutoCAD's runtime exception.
@@ -15,13 +16,14 @@
     {
         const string StockToolId = "66666666-0000-0000-0000-000000000001";
         const string ShapeId = "66666666-0000-0000-0000-000000000002";
+        const string SecondShapeId = "66666666-0000-0000-0000-0000000000a5";
 
         static CatalogFolder Folder()
         {
             var folder = new CatalogFolder();
             folder["stocktools.txt"] = "catalog 66666666-0000-0000-0000-0000000000a1\n  stocktool " + StockToolId + "\n";
             folder["catalogs.txt"] = "catalog 66666666-0000-0000-0000-0000000000a2\n  palette 66666666-0000-0000-0000-0000000000a3\n"
-                + "  package 66666666-0000-0000-0000-0000000000a4\n    tool " + ShapeId + "\n    tool 66666666-0000-0000-0000-0000000000a5\n";
+                + "  package 66666666-0000-0000-0000-0000000000a4\n    tool " + ShapeId + "\n    tool " + SecondShapeId + "\n";
             ToolPaletteManager.Manager.LoadCatalogs();
             return folder;
         }
@@ -33,6 +35,21 @@
         static StockTool FirstStockTool()
         {
             return (StockTool)ToolPaletteManager.Manager.StockToolCatalogs[0].GetChild(0);
+        }
+
+        /// <summary>
+        /// Creates a tool from the first stock tool, adds it to the palette (child 0 of catalog),
+        /// sets it to Flyout before enabling the flyout, and assigns the package (child 1) as its
+        /// shape package. No current shape is chosen.
+        /// </summary>
+        static Tool FlyoutTool(CatalogItem catalog)
+        {
+            Tool tool = FirstStockTool().CreateTool();
+            catalog.GetChild(0).AddChild(tool);
+            tool.ToolType = ToolType.Flyout;
+            tool.EnableFlyout(true);
+            tool.ShapePackage = catalog.GetChild(1);
+            return tool;
         }
 
         [Fact]
@@ -73,13 +90,18 @@
                 Assert.Equal(new Guid(ShapeId), tool.CurrentShape.ID);
 
                 // After a save and reload, the tool is found again as the palette's first child,
-                // still linked to its stock tool.
+                // still linked to its stock tool and still an enabled flyout over the same package
+                // with the same current shape.
                 manager.SaveCatalogs();
                 manager.UnloadCatalogs();
                 manager.LoadCatalogs();
                 Tool loaded = (Tool)manager.Catalogs[0].GetChild(0).GetChild(0);
                 Assert.Equal(tool.ID, loaded.ID);
                 Assert.Equal(new Guid(StockToolId), loaded.StockTool.ID);
+                Assert.Equal(ToolType.Flyout, loaded.ToolType);
+                Assert.True(loaded.IsFlyoutEnabled);
+                Assert.Equal(package.ID, loaded.ShapePackage.ID);
+                Assert.Equal(new Guid(ShapeId), loaded.CurrentShapeGuid);
             }
         }
 
@@ -96,12 +118,56 @@
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => tool.ToolType = (ToolType)5);
                 // The palette is refused as a shape package while the package is accepted; a new
                 // tool from outside that package is then refused as the current shape, which
-                // leaves CurrentShape null and CurrentShapeGuid empty.
+                // leaves CurrentShape null and CurrentShapeGuid empty while the package stays assigned.
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => tool.ShapePackage = catalog.GetChild(0));
                 tool.ShapePackage = catalog.GetChild(1);
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => tool.CurrentShape = FirstStockTool().CreateTool());
                 Assert.Null(tool.CurrentShape);
                 Assert.Equal(Guid.Empty, tool.CurrentShapeGuid);
+                Assert.Equal(catalog.GetChild(1).ID, tool.ShapePackage.ID);
+            }
+        }
+
+        [Fact]
+        public void FlyoutShapeSwitchesWithinPackage()
+        {
+            using (Folder())
+            {
+                CatalogItem catalog = ToolPaletteManager.Manager.Catalogs[0];
+                CatalogItem package = catalog.GetChild(1);
+                Tool tool = FlyoutTool(catalog);
+                // Either tool of the package may be made current, and CurrentShapeGuid follows.
+                tool.CurrentShape = (Tool)package.GetChild(0);
+                Assert.Equal(new Guid(ShapeId), tool.CurrentShapeGuid);
+                tool.CurrentShape = (Tool)package.GetChild(1);
+                Assert.Equal(new Guid(SecondShapeId), tool.CurrentShapeGuid);
+                Assert.Equal(new Guid(SecondShapeId), tool.CurrentShape.ID);
+                // Turning the flyout off is reported by IsFlyoutEnabled and keeps the package.
+                tool.EnableFlyout(false);
+                Assert.False(tool.IsFlyoutEnabled);
+                Assert.Equal(package.ID, tool.ShapePackage.ID);
+            }
+        }
+
+        [Fact]
+        public void SecondShapeSurvivesReload()
+        {
+            using (Folder())
+            {
+                var manager = ToolPaletteManager.Manager;
+                CatalogItem catalog = manager.Catalogs[0];
+                Tool tool = FlyoutTool(catalog);
+                // The package's second tool is chosen, so a reload that fell back to the first
+                // tool would be told apart from one that kept the choice.
+                tool.CurrentShape = (Tool)catalog.GetChild(1).GetChild(1);
+
+                manager.SaveCatalogs();
+                manager.UnloadCatalogs();
+                manager.LoadCatalogs();
+                Tool loaded = (Tool)manager.Catalogs[0].GetChild(0).GetChild(0);
+                Assert.Equal(tool.ID, loaded.ID);
+                Assert.Equal(new Guid(SecondShapeId), loaded.CurrentShapeGuid);
+                Assert.Equal(new Guid(SecondShapeId), loaded.CurrentShape.ID);
             }
         }
     }
